When several non-main catalogs confirm the same warehouse id, the record is left alone with a verdict identical to the one for an id no catalog confirms. Callers should be able to tell the ambiguous case apart, because only that one needs somebody to choose. Which records resolve must not change.

Decide already knows why it gives up at the end: distinctCatalogMatch means more than one non-main catalog confirmed the id, while a null matchedNonMainCatalog means none did. Both conditions sit in one test and return LeaveAloneVerdict, which carries LeaveAlone, type 0 and an empty name. The distinction is known and then thrown away, yet the two situations call for different follow-up: a tie needs a human choice, whereas an unconfirmed id has no candidate to choose.

I put the information on the verdict as a boolean, IsAmbiguous. A new action value is the obvious alternative, but it would widen what every consumer of Action has to understand. The repository treats anything other than Resolve as nothing to do and only reads TypeId and TypeName from a resolving verdict, so keeping LeaveAlone preserves its behaviour. The constructor takes the flag as a trailing optional argument defaulting to false, so existing three-argument calls still compile and mean the same. Since the verdict's setters are private, the ambiguous result can be a second shared instance beside the first.

With main "A" and sets {B:{5}, C:{5}}, id 5 gives LeaveAlone, 0 and an empty name today; it will give the same three values with IsAmbiguous true. With {B:{5}} and id 7, the result is LeaveAlone today and remains so, with IsAmbiguous false. The main-catalog return comes before the tie check, so {A:{5}, B:{5}} still resolves id 5 to "A" and is not flagged, which is right because the main catalog settles it.

The comments that speak of one shared LeaveAlone verdict, reused for every leave-alone result, stop being true and need rewording. Tests should pin the flag for a tie, for no match, for a single match and for a main match alongside another, and should check that a tie still reports LeaveAlone with type 0 and an empty name.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a warehouse record whose type is still 0 can be given type 1, by checking which
  * catalogs list its id among their confirmed ids. Decide returns an immutable
- * WarehouseIdentityVerdict: either Resolve with type 1 and a catalog name, or one shared
- * LeaveAlone verdict. A match in the main catalog wins outright. Otherwise exactly one matching
+ * WarehouseIdentityVerdict: either Resolve with type 1 and a catalog name, or one of two shared
+ * LeaveAlone verdicts, one of them marked ambiguous.
+ * A match in the main catalog wins outright. Otherwise exactly one matching
  * catalog is needed, and two or more leave the record alone. WarehouseRef is a separate value key
  * whose equality and hash both ignore the case of TypeName.
  */
@@ -58,14 +59,17 @@
 
 	public sealed class WarehouseIdentityVerdict
 	{
-		public WarehouseIdentityVerdict(WarehouseIdentityAction action, byte typeId, string typeName)
+		public WarehouseIdentityVerdict(WarehouseIdentityAction action, byte typeId, string typeName, bool isAmbiguous = false)
 		{
 			Action = action;
 			TypeId = typeId;
 			TypeName = typeName ?? string.Empty;
+			IsAmbiguous = isAmbiguous;
 		}
 
 		public WarehouseIdentityAction Action { get; private set; }
+		/// <summary>True when the record was left alone because two or more non-main catalogs confirm its id.</summary>
+		public bool IsAmbiguous { get; private set; }
 		/// <summary>Meaningful only when <see cref="Action"/> is <see cref="WarehouseIdentityAction.Resolve"/>; zero otherwise.</summary>
 		public byte TypeId { get; private set; }
 		/// <summary>Meaningful only when <see cref="Action"/> is <see cref="WarehouseIdentityAction.Resolve"/>; empty otherwise.</summary>
@@ -80,11 +84,15 @@
 		}
 
 		/// <summary>
-		/// Every leave-alone result reuses this instance, which works because the verdict's setters
-		/// are private.
+		/// Every leave-alone result except an ambiguous match reuses this instance, which works
+		/// because the verdict's setters are private.
 		/// </summary>
 		private static readonly WarehouseIdentityVerdict LeaveAloneVerdict =
 			new WarehouseIdentityVerdict(WarehouseIdentityAction.LeaveAlone, 0, string.Empty);
+		/// <summary>Shared in the same way by every ambiguous match.</summary>
+		private static readonly WarehouseIdentityVerdict AmbiguousVerdict =
+			new WarehouseIdentityVerdict(WarehouseIdentityAction.LeaveAlone, 0, string.Empty, true);
+
 		public static WarehouseIdentityVerdict Decide(
 			byte currentTypeId,
 			int magazynId,
@@ -124,7 +132,8 @@
 			if (matchedMainCatalog) { return new WarehouseIdentityVerdict(WarehouseIdentityAction.Resolve, 1, mainCatalog); }
 			// Example: with main "A" and sets {B:{5}, C:{5}}, id 5 is left alone because the match
 			// is ambiguous.
-			if (distinctCatalogMatch || matchedNonMainCatalog == null) { return LeaveAloneVerdict; }
+			if (distinctCatalogMatch) { return AmbiguousVerdict; }
+			if (matchedNonMainCatalog == null) { return LeaveAloneVerdict; }
 			return new WarehouseIdentityVerdict(WarehouseIdentityAction.Resolve, 1, matchedNonMainCatalog);
 		}
 	}
